Symmetric ankle cuffs need their right-side position, rotation and scale entered by hand as a mirrored copy of the left values, which is tedious and easy to get wrong. Authors want an opt-in setting that makes the right cuff mirror the left cuff's placement automatically.

Each cuff side has its own position, rotation and scale fields. FilterTransformsRight applies only the `_RIGHT` set: it builds a quaternion from `_ankleCuffMesh_RIGHT_Rotation` and sets local position, rotation and scale on the given transform. For a pair of mirror-image cuffs, the author has to work out the reflected numbers. Leaving the right fields at their defaults gives zero position, zero rotation and 0.5 scale, which is a visibly wrong right cuff whenever the left one has been adjusted.

I am adding a serialized bool, `_ankleCuffMesh_RIGHT_MirrorLeft`, next to the right-side transform fields. It defaults to false, so existing folder settings that lack it keep their current placement and no stored format changes. When it is set, FilterTransformsRight takes the left values, reflects them across the parent's local YZ plane, and returns before the usual right-side code runs. I chose a mirror rather than a plain copy because left and right cuffs are normally reflections of each other. A straight copy would put both cuffs on the same side of a shared parent. This probably fits how the display manager parents the cuffs, but it is opt-in, so authors whose rigs differ can leave it off.

The maths: a reflection M = diag(-1,1,1) leaves rotation about X unchanged and negates rotation about Y and Z. Unity's Euler order also composes cleanly under M·R·M, so the mirrored Euler angles are (x, -y, -z). The position becomes (-x, y, z). Scale is copied as it is. Only the placement is mirrored, not the mesh geometry, so a negative X scale is not wanted. The right mesh path and texture selection are untouched; only the transform values change.

Example: left position (0.1, 0, 0.02), rotation (0, 30, 10) and scale (0.5, 0.5, 0.5) with the flag on. The right transform gets position (-0.1, 0, 0.02), Euler (0, -30, -10) and scale (0.5, 0.5, 0.5). With the flag off, the right transform gets its own fields exactly as today, for example (0, 0, 0), identity rotation and 0.5 scale for an unconfigured folder. A test should pin down both branches, plus the fact that the `_RIGHT` fields are ignored while the flag is on.

@@ -67,6 +67,11 @@
         [SerializeField] internal Vector3 _ankleCuffMesh_RIGHT_Position = Vector3.zeroVector;
         [SerializeField] internal Vector3 _ankleCuffMesh_RIGHT_Rotation = Vector3.zeroVector;
         [SerializeField] internal Vector3 _ankleCuffMesh_RIGHT_Scale = _defaultAnkleCuffMeshScale;
+        /// <summary>
+        /// When set, the right cuff ignores its own position, rotation and scale and takes the left
+        /// values mirrored across the parent's local X axis, so symmetric cuffs are configured once.
+        /// </summary>
+        [SerializeField] internal bool _ankleCuffMesh_RIGHT_MirrorLeft;
 
         /// <summary>
         /// Serialized as a plain int; ItemProperties clamps it and stores the matching enum value
@@ -174,6 +179,17 @@
 
         internal void FilterTransformsRight(Transform transform)
         {
+            if (_ankleCuffMesh_RIGHT_MirrorLeft)
+            {
+                // Reflecting across the YZ plane flips the X position and the Y and Z rotations;
+                // the mesh itself is not flipped, so scale is copied unchanged.
+                Vector3 position = _ankleCuffMesh_LEFT_Position;
+                Vector3 rotation = _ankleCuffMesh_LEFT_Rotation;
+                transform.SetLocalPositionAndRotation(new Vector3(-position.x, position.y, position.z), Quaternion.Euler(rotation.x, -rotation.y, -rotation.z));
+                transform.localScale = _ankleCuffMesh_LEFT_Scale;
+                return;
+            }
+
             transform.SetLocalPositionAndRotation(_ankleCuffMesh_RIGHT_Position, Quaternion.Euler(_ankleCuffMesh_RIGHT_Rotation));
             transform.localScale = _ankleCuffMesh_RIGHT_Scale;
         }
